ClientAuthentication gives its callers no say in how long a call to the authentication service may take. The client is built with whatever time limits the platform's binding happens to have, so a sign-in against a silent server waits far longer than an interactive program wants, and a large user list cannot be given more time.

Let a caller optionally choose a limit when creating the object, and read it back. Nonsensical limits should be refused. When a chosen limit runs out, the caller should get a plain timeout error, and the same object should remain usable for another attempt. Code that chooses no limit must behave as it does now.

The class is built from a client type and an address, and those are the only two things it lets a caller decide. In Open a binding is prepared and handed straight to Activator.CreateInstance together with an EndpointAddress. Size quotas are raised just above that point, but nothing there touches time, so the client runs on the defaults of the WCF binding. For sending, opening and closing the default is one minute each.

One minute suits neither end of the use this class gets. A desktop sign-in that freezes for a minute because the server accepts the connection and then says nothing is unpleasant, while an unattended job fetching every user over a slow link may want longer. The program does have both kinds of caller: a start-up client that signs in with a login and password, and updater and import services that create the object in a using block. None of them can currently express a preference.

The binding is the natural place for the limit. WCF derives the operation timeout of a generated client's channel from the binding's SendTimeout, and that timeout covers the request and the wait for the reply. When the channel is opened implicitly by the first call, connecting counts against it too. One value therefore means what a caller expects: how long an operation may take. ReceiveTimeout looks tempting by name, but on the client side it governs idle sessions rather than the wait for an answer, so I leave it alone.

I considered setting OperationTimeout on the inner channel before every call instead. That would allow changing the limit on a live client, but it needs another reflective lookup of a property the client type may not have, and a missing property would mean the limit is silently ignored. Every client type used here must already accept a Binding, so a limit placed on the binding reaches all of them. The price is that the limit is fixed for the life of the object, just as the address is, and I find that easy to explain.

The option comes in as a second constructor with a TimeSpan after the existing two arguments. It chains to the current constructor, which keeps its signature and body, so existing creations compile and run as before. Internally the value sits in a nullable field, where null means nobody chose anything. In that case the new step in Open returns at once and the binding goes to Activator exactly as prepared. I prefer this to writing one minute into the field, because then the class would be restating a platform default that it does not own.

Opening and closing deserve separate thought. If a caller asks for five seconds, it would be odd for closing to be allowed a full minute, so a short limit should shorten those as well. The reverse does not hold: someone who grants ten minutes to a long listing is not asking for a ten-minute shutdown. So OpenTimeout and CloseTimeout only move when the chosen limit is smaller than what the binding already has.

With five seconds, the present lines offer nowhere to put the value, and the binding keeps one minute for all three settings. Under the new lines SendTimeout, OpenTimeout and CloseTimeout all become five seconds. With ten minutes, SendTimeout becomes ten minutes while the other two stay at one minute. With no limit given, all three remain at one minute, as today.

A limit is only half useful if its expiry is hard to recognise. CallService runs the operation through mi.Invoke, and reflection wraps whatever the operation throws in a TargetInvocationException. A caller who chose five seconds would have to unwrap that to learn that time ran out. I want a TimeoutException to come out directly, naming the operation, the address and the limit, with the original timeout kept as its inner exception for diagnosis.

That translation must not leak into code that chose nothing, since such code may well catch the wrapper today. The exception filter therefore demands both a chosen limit and an inner TimeoutException. Everything else, such as a service fault or a refused connection, still leaves as the same TargetInvocationException. A filter also suits this better than catching and rethrowing, because exceptions that do not match are never intercepted at all.

The next question is the state of the client after an expiry. On net.tcp a timed-out session channel is most likely faulted, and calling it again would fail for a reason unrelated to the server's health. Since CallService opens on demand, it is enough to clear Client: the following call builds a fresh one. That is what makes a retry on the same object work.

For that I do not want CloseConnection, because a channel still in the opened state would be closed politely, and a polite close may wait on the very server that has just failed to answer. A small AbortConnection clears Client first and then aborts the channel without waiting. If the client is not a communication object, there is nothing to abort and clearing it is enough. Disposing the object afterwards simply has no client left to close.

Validation belongs in the constructor, so that a bad value fails where it is written and not at the first sign-in. Zero and negative spans make no sense as a limit. At the upper end WCF refuses waits beyond int.MaxValue milliseconds, roughly twenty-four days, so I check for that too and raise ArgumentOutOfRangeException in both cases. TimeSpan.MaxValue falls under the same rule; a caller who wants practically no limit can pass a few days.

The limit is readable through a nullable CallTimeout property beside EndPointAdress, and it returns null when nothing was chosen. There is no setter, because a value changed after the client is built would have no effect on it, and a setter that quietly does nothing is worse than none. The class derived from this one keeps working with the two-argument constructor; passing a limit through it is a separate matter for that class.

A test can use a fake client type whose constructor takes a Binding and an EndpointAddress and records the binding. It should pin down the three timeouts for five seconds, for ten minutes and for no limit, and the refusal of zero, negative and oversized spans. A fake operation that throws TimeoutException should surface directly with a limit and wrapped without one, and after the direct one a second call should construct a new client. An ordinary exception from the operation should stay wrapped in both cases.

@@ -6,6 +6,9 @@
  * GetUsers methods each go through CallService, which opens on demand, wraps arguments into a
  * message contract if the operation takes one, and unwraps a single-field response.
  * CloseConnection and Dispose clear the client, so a later call opens a fresh one.
+ * A time limit for the calls can be given at construction. Open puts it on the binding, and a call
+ * that exceeds it ends in a TimeoutException and drops the client. Without a limit the binding
+ * keeps its own timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
         private Type _authenticationServiceType;
         private object _lockObject;
         private string _endPointAdress;
+        /// <summary>
+        /// Longest time one service call may take; null means that none was chosen and the binding
+        /// keeps its default timeouts.
+        /// </summary>
+        private readonly TimeSpan? _callTimeout;
         #endregion
         #region Конструктор
         /// <summary>
@@ -49,6 +57,29 @@
             _authenticationServiceType = authenticationServiceType;
             _lockObject = new object();
             _endPointAdress = endPointAdress;
+        }
+
+        /// <summary>
+        /// Creates the object with a limit on the duration of each service call.
+        /// </summary>
+        /// <param name="authenticationServiceType"> тип сервиса </param>
+        /// <param name="endPointAdress"> адрес сервиса </param>
+        /// <param name="callTimeout">
+        /// Longest time one call may take, including the connecting it causes; greater than zero and
+        /// at most int.MaxValue milliseconds
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"> the limit is outside that range </exception>
+        public ClientAuthentication(Type authenticationServiceType, string endPointAdress, TimeSpan callTimeout)
+            : this(authenticationServiceType, endPointAdress)
+        {
+            // WCF refuses longer waits as well, but only when the binding is set up in Open; here
+            // the mistake shows where the value is given.
+            if (callTimeout <= TimeSpan.Zero || callTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout,
+                    "The call timeout must be greater than zero and at most int.MaxValue milliseconds.");
+            }
+            _callTimeout = callTimeout;
         }
         #endregion
         #region Методы
@@ -77,6 +108,8 @@
                 tcp.ReaderQuotas.MaxStringContentLength = int.MaxValue;
                 binding = tcp;
             }
+            // The timeouts have to be on the binding before the client is built from it.
+            ApplyCallTimeout(binding);
             // Activator picks the constructor matching a Binding and an EndpointAddress; a type
             // without one throws here and Client stays null.
             Client = Activator.CreateInstance(_authenticationServiceType, binding, new EndpointAddress(_endPointAdress));
@@ -123,6 +156,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops the service client without the closing handshake, for a server that has just
+        /// failed to answer in time. The next call opens a new client.
+        /// </summary>
+        private void AbortConnection()
+        {
+            var channel = Client as ICommunicationObject;
+            Client = null;
+            if (channel != null)
+                channel.Abort();
+        }
+
+        /// <summary>
+        /// Puts the limit chosen at construction on the binding; without one the binding is left
+        /// as it is.
+        /// </summary>
+        private void ApplyCallTimeout(Binding binding)
+        {
+            if (!_callTimeout.HasValue)
+                return;
+            var limit = _callTimeout.Value;
+            // The client's channel takes its operation timeout from SendTimeout; it covers the
+            // request and the wait for the reply.
+            binding.SendTimeout = limit;
+            // Opening and closing are only ever shortened: a long limit meant for a slow operation
+            // must not make closing wait longer.
+            if (limit < binding.OpenTimeout)
+                binding.OpenTimeout = limit;
+            if (limit < binding.CloseTimeout)
+                binding.CloseTimeout = limit;
+        }
+
         private void ApplyHeadersToContext()
         {
 
@@ -163,6 +228,14 @@
         {
             get { return _client; }
             private set { _client = value; }
+        }
+
+        /// <summary>
+        /// The limit on one service call given at construction, or null if none was given.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return _callTimeout; }
         }
 
         public string EndPointAdress
@@ -278,7 +351,21 @@
             // object built from those two values in that order.
             if (formal.Length == 1 && formal[0].ParameterType.IsDefined(typeof(MessageContractAttribute), false))
                 parameters = new[] { Activator.CreateInstance(formal[0].ParameterType, args) };
-            var result = mi.Invoke(Client, parameters);
+            object result;
+            try
+            {
+                result = mi.Invoke(Client, parameters);
+            }
+            // Only an expired limit that the caller chose is reported directly; every other failure
+            // leaves in the TargetInvocationException that reflection puts around it.
+            catch (TargetInvocationException ex) when (_callTimeout.HasValue && ex.InnerException is TimeoutException)
+            {
+                // The channel may be faulted after a timeout, so it is not kept for the next call.
+                AbortConnection();
+                throw new TimeoutException(
+                    string.Format("Operation {0} at {1} did not complete within {2}.", methName, _endPointAdress, _callTimeout.Value),
+                    ex.InnerException);
+            }
             // A message-contract response is unwrapped to its only public field; with zero or
             // several fields the result is null.
             if (result != null && result.GetType().IsDefined(typeof(MessageContractAttribute), false))
